The monitor only reports incoming calls that ring our own extension. People who also answer a shared line, such as a hunt group or a reception extension, never see those calls in the add-in, even though the same ring events arrive on the event session. We need a way to ask the monitor to also report rings for some extra extensions, and to stop again. Each notification should say which extension rang, so the handler can tell a call to the user's own phone from one to a watched line.

Today the background listener that StartListener opens reads one XML line at a time from its own session. It raises onIncomingCall only when the root element is "event", command is "ring", and the exten attribute equals _user.Number. IdentityParse fills that number at login from the node carrying mycall="1". The number is the only filter. The handler gets a CallInfo holding just the caller id, so even if the filter were wider it could not tell which extension had rung. That is the whole gap: the events for other extensions reach the listener and are thrown away.

I want callers to register and unregister extra extensions on the monitor at any time, and to have CallInfo report the ringing extension. I will add WatchExtension and UnwatchExtension as public methods. They keep a private list of strings, and a private helper, IsWatchedExtension, answers whether a given exten counts. The helper checks our own number first and then the list. Callers need to know the method names, so naming them in the note is fine.

I could have made the list a public property, or added it to Configurator so the add-in passes it in at construction. Configurator is saved to the registry by SaveConfig, and adding a value there means a new stored setting that other code may come to depend on. I also want the set to change at runtime without reconnecting, and Connect would rewrite the registry from the config anyway. A bare public List would also be touched from the UI thread while the listener thread enumerates it. So the list stays private, and every read and write happens under a lock on the list itself. The listener calls the helper once per ring event, so the lock costs nothing that matters.

Behaviour for existing callers stays as it is. Rings for our own number still raise the event exactly as before, and the handler signature does not change, because CallInfo only gains an Exten property next to Number. The add-in's monitor_onIncomingCall keeps reading Number. The missing-attribute case also keeps its outcome. The filter still reads xac.GetNamedItem("exten").Value, so a ring event without exten throws a NullReferenceException, which reaches the outer catch and ends reading, as the comment there says. If _user.Number is still null because IdentityParse never found mycall="1", exten.Equals(null) is false, as it was before, and only watched extensions can match.

On the edge cases, WatchExtension ignores null or empty strings. That way a stray empty value from a settings field cannot turn into a match. It also skips duplicates, so UnwatchExtension removes the entry in a single call. Watching our own number is harmless because the helper returns true either way. The list belongs to the VoisMonitor instance, not to the session. It survives Disconnect and a later Connect, and it applies to whichever listener the most recent StartListener started. The Connect overload that takes explicit ip and port never starts a listener, so watched extensions have no effect there. The note on that overload already says it does not start the incoming-call listener.

Two comments have to be corrected. One sits in Connect and explains that IdentityParse must run before StartListener because the listener matches exten against that number. The other sits above the filter in the listener. Both now describe "our own number or a watched extension". The CallInfo property also gets a short summary in the file's Italian style.

Take our number as 101 with "600" watched, and the line <event command="ring" exten="600" callerid="3331234"/>. The current code compares "600" with "101" and skips the line. With the change the helper finds "600" in the list, and the handler receives Number "3331234" and Exten "600". With exten="101" both versions raise the event with Number "3331234", and the new CallInfo also carries Exten "101". Once UnwatchExtension("600") runs, the first line is skipped again.

A test should start a fake monitor that answers the login with a mycall="1" identity line. It should then push ring events on the listener session and check four things. A ring for a watched extension is reported with the right Exten. A ring for an unwatched extension is not reported. A ring for our own number is reported whether or not anything is watched. Unwatching stops further reports.

@@ -34,6 +34,10 @@
         public class CallInfo
         {
             public string Number { get; set; }
+            /// <summary>
+            /// Interno che squilla: il proprio numero o uno degli interni aggiunti con WatchExtension
+            /// </summary>
+            public string Exten { get; set; }
         }
 
         public delegate void IncomingCall(object sender, CallInfo callInfo);
@@ -83,6 +87,35 @@
         public bool Connected
         {
             get { return client != null && client.Connected; }
+        }
+
+        /// <summary>
+        /// Interni aggiuntivi (gruppi, centralino) di cui notificare le chiamate in arrivo,
+        /// oltre al proprio numero. Letti dal thread del listener, quindi sempre sotto lock.
+        /// </summary>
+        private List<string> watchedExtensions = new List<string>();
+
+        public void WatchExtension(string exten)
+        {
+            if (String.IsNullOrEmpty(exten))
+                return;
+            lock (watchedExtensions)
+                if (!watchedExtensions.Contains(exten))
+                    watchedExtensions.Add(exten);
+        }
+
+        public void UnwatchExtension(string exten)
+        {
+            lock (watchedExtensions)
+                watchedExtensions.Remove(exten);
+        }
+
+        private bool IsWatchedExtension(string exten)
+        {
+            if (exten.Equals(_user.Number))
+                return true;
+            lock (watchedExtensions)
+                return watchedExtensions.Contains(exten);
         }
         #endregion
 
@@ -227,7 +260,7 @@
                 }
                 // IdentityParse must run before StartListener. It sets _user.Number, and the
                 // listener only raises onIncomingCall for ring events whose exten equals that
-                // number.
+                // number or one of the extensions added with WatchExtension.
                 IdentityParse();
                 StartListener();
                 return 0;
@@ -409,13 +442,15 @@
                         }
                         XmlAttributeCollection xac = doc.DocumentElement.Attributes;
                         // The event filter needs a root named "event", command="ring" and exten
-                        // equal to our own number. If a matching event lacks exten or callerid,
-                        // the exception reaches the outer catch and reading stops.
+                        // equal to our own number or to a watched extension. If a matching event
+                        // lacks exten or callerid, the exception reaches the outer catch and
+                        // reading stops.
                         if (doc.DocumentElement.Name.Equals("event") && xac.GetNamedItem("command") != null
-                            && xac.GetNamedItem("command").Value.Equals("ring") && xac.GetNamedItem("exten").Value.Equals(_user.Number))
+                            && xac.GetNamedItem("command").Value.Equals("ring") && IsWatchedExtension(xac.GetNamedItem("exten").Value))
                         {
                             CallInfo callInfo = new CallInfo();
                             callInfo.Number = xac.GetNamedItem("callerid").Value;
+                            callInfo.Exten = xac.GetNamedItem("exten").Value;
                             if (onIncomingCall != null)
                                 onIncomingCall(this, callInfo);
                         }
